Each resize type in SymbolResizeExecutor carries its own copy of the end point prompt, cancel handling and result capture, although the types differ only in which corners and directions they use. Any change to how the end point is asked for has to be repeated for every type, and a missed copy would make duct and rail symbols behave differently. We want one prompt path shared by all types, with each type stating only what is particular to it. Prompts, cancelling, resulting rectangles and return values must stay as they are, including false for None.

Resize mixes two concerns in its middle section: deciding how a resize type constrains the drag, and asking the user for an end point. The switch on resizeType has a case for Both, Horizontal and Vertical, and each one constructs an ExpandBothPointMonitor, calls GetPoint with the same end point text, tests IsCancel and copies ResultPoint and ResultRectangle out. Only the constructor arguments vary. Everything after the constructor is the same code three times over.

The cause is that the varying part, the monitor, is created directly in the using statement that also surrounds the prompt. Once the monitor's scope and the prompt are tied together like that, a new type can only be supported by copying the whole block. The comment in the Both case even has to explain that the cases differ only in the last two monitor arguments and, for Vertical, in the corners. A reader should not need that explanation to find the difference.

The risk is drift. If someone changes the prompt text or the cancel test in one case and overlooks another, nothing fails to compile, and the types quietly diverge. Duct symbols are inserted with Both and rail symbols with Horizontal, while the resize command chooses between Horizontal and Vertical, so an inconsistency would show up only in some workflows and would be easy to miss.

I want to separate the two concerns along the line the code already suggests. CreateMonitor takes the resize type, the extents and the block transform, and returns the configured monitor or null when the type has none. PromptRectangle takes a monitor, asks for the end point and returns the rectangle or null. Resize then joins them inside a single using statement, so the lifetime of the monitor is still governed in one place.

I consider having the switch only choose the two direction arguments and the corners, then constructing the monitor once after it. That needs local variables for the optional arguments, and I would have to commit to a type for them that matches the constructor. Keeping a complete constructor call per type avoids that guess, keeps the literals 1, -1 and null exactly where they are meaningful, and lets each case read as one statement.

I also consider moving the two transactions into helpers of their own. I leave them in Resize, because both run through the same tranMgr and neither is duplicated. Splitting them would either obtain the manager a second time or pass it around, and neither helps with the repeated prompt. The apply step that follows the rectangle check therefore needs no attention here.

The corner variables are worth tidying at the same time. Today p1 and p2 are two nullable points that are always assigned together, and the check has to test both. What the first transaction really produces is one fact, the extents, so a single nullable Extents3d says it better. It stays null in the same circumstances, when there is no block reference or the extents cannot be read, and the early return depends on that one value.

Flattening to Z = 0 then belongs with the code that chooses corners. CreateMonitor builds the minimum and maximum corners from the X and Y of the extents and passes 0 for Z, as the transaction does now. Vertical derives its opposite diagonal from those two corners. This puts every geometric decision about a type next to its constructor call, instead of spreading it between a lambda and a switch.

Take extents from (10, 20, 5) to (110, 60, 5) with Horizontal. Now p1 becomes (10, 20, 0), p2 becomes (110, 60, 0), and the monitor gets those corners with 1 and null. With the new structure the extents are carried over whole, CreateMonitor produces the same two flattened corners, and the monitor again receives 1 and null. The user sees the same prompt, and the same monitor supplies the rectangle.

The same extents with Vertical are the case most likely to go wrong. The present code passes (10, 60, 0) and (110, 20, 0), with null and -1. The new code takes X from the minimum corner and Y from the maximum for the first point, then the reverse for the second, which gives exactly those two points and the same null and -1. Swapping the diagonal here would compile without complaint, so I keep a comment on it.

None deserves care because the insert executor starts out with it. Today the extents are read, the switch reaches its default, and Resize returns false. Afterwards the extents are still read first, CreateMonitor returns null, no prompt appears, and the null rectangle leads to the same false. A using statement accepts a null resource, so no special disposal path is needed. I keep the read ahead of the type decision deliberately, so an exception from that read still surfaces as it does now.

For a cancelled prompt, the present code leaves both results null and the check after the switch ends the method. PromptRectangle returns null in that case, which Resize treats the same way. The current check also insists on a result point, even though the point itself is not passed on. I keep that condition inside PromptRectangle by returning the rectangle only when the monitor has a point, because a rectangle without one is probably not meant to be used.

Disposal order also stays put. The rectangle is read from the monitor while it is alive, the monitor is disposed, and only then is the rectangle checked for null. If GetPoint throws, the surrounding using still releases the monitor. Since CreateMonitor hands over an object it does not dispose, its summary states that the caller is responsible, and Resize is the only place that calls it. The opening comment and the remark on None also need to name the new arrangement, as the latter currently refers to a switch default in Resize.

Tests should pin the constructor inputs per type, with extents whose width, height and Z are all distinct so that a swapped corner or a lost flattening is caught. They should also confirm that cancelling returns false for Both, Horizontal and Vertical, and that None returns false without asking for a point. The monitor and the editor probably need a running drawing session, so part of this may have to be a manual pass: one accepted and one cancelled resize for each of the three types.

@@ -1,7 +1,8 @@
 /*
  * Resizes a device symbol interactively. A first page transaction reads the symbol's base-polyline
  * extents and block transform. A point prompt then lets ExpandBothPointMonitor produce the new
- * rectangle, configured per resize type. A second transaction applies the rectangle, redraws
+ * rectangle. All resize types share that prompt, and CreateMonitor holds what differs between
+ * them. A second transaction applies the rectangle, redraws
  * mounting holes, saves and regenerates. The result is true only when the hole count returned by
  * DrawHoles is zero or more, and every earlier failure or a cancelled prompt returns false without
  * changing the symbol.
@@ -21,7 +22,7 @@
     public class SymbolResizeExecutor
     {
         /// <summary>
-        /// None falls through to the switch default, so Resize returns false for it.
+        /// CreateMonitor has no monitor for None, so Resize returns false for it.
         /// </summary>
         public enum eResizeType
         {
@@ -43,12 +44,11 @@
         public bool Resize(ResizableDeviceSymbol symbol, eResizeType resizeType)
         {
             var ed = doc.Editor;
-            Point3d? p1 = null;
-            Point3d? p2 = null;
+            Extents3d? symbolExtents = null;
 
             var tranMgr = PageTransactionManager.GetForCurrentPage(doc, currentPage, false);
             var blockTransform = new Matrix3d();
-            // If the block reference is missing or the extents cannot be read, p1 and p2 stay null
+            // If the block reference is missing or the extents cannot be read, symbolExtents stays null
             // and the check below ends the method.
             tranMgr.ExecuteThrowOnError((tran, db, pageNodeId) =>
             {
@@ -58,9 +58,7 @@
                     Extents3d basePolylineExtents = new Extents3d();
                     if (symbol.GetBasePolylineExtents(tran, db, ref basePolylineExtents))
                     {
-                        // Corners are flattened to Z = 0. Only X and Y of the extents are kept.
-                        p1 = new Point3d(basePolylineExtents.MinPoint.X, basePolylineExtents.MinPoint.Y, 0);
-                        p2 = new Point3d(basePolylineExtents.MaxPoint.X, basePolylineExtents.MaxPoint.Y, 0);
+                        symbolExtents = basePolylineExtents;
                     }
                     else
                     {
@@ -71,58 +69,22 @@
                 return true;
             });
 
-            if (p1.HasValue == false || p2.HasValue == false)
+            if (symbolExtents.HasValue == false)
             {
                 return false;
             }
 
-            Point3d? resultPoint = null;
+            // Without a monitor for the type, or after a cancelled prompt, resultRectangle stays
+            // null and the check below returns false.
             Point3dCollection resultRectangle = null;
-            switch (resizeType)
+            using (var mon = CreateMonitor(resizeType, symbolExtents.Value, blockTransform))
             {
-                case eResizeType.Both:
-                    // The three cases differ only in the last two monitor arguments and, for
-                    // Vertical, in the corners passed. Horizontal leaves the last argument null,
-                    // and Vertical leaves the fifth null.
-                    using (var mon = new ExpandBothPointMonitor(ed, p1.Value, p2.Value, blockTransform, 1, -1))
-                    {
-                        var per = ed.GetPoint(mon.GetEndPointOptions("\n終点:"));
-                        // A cancelled prompt leaves resultPoint null, which makes the check after
-                        // the switch return false.
-                        if (false == per.IsCancel())
-                        {
-                            resultPoint = mon.ResultPoint;
-                            resultRectangle = mon.ResultRectangle;
-                        }
-                    }
-                    break;
-                case eResizeType.Horizontal:
-                    using (var mon = new ExpandBothPointMonitor(ed, p1.Value, p2.Value, blockTransform, 1, null))
-                    {
-                        var per = ed.GetPoint(mon.GetEndPointOptions("\n終点:"));
-                        if (false == per.IsCancel())
-                        {
-                            resultPoint = mon.ResultPoint;
-                            resultRectangle = mon.ResultRectangle;
-                        }
-                    }
-                    break;
-                case eResizeType.Vertical:
-                    // Passes the opposite diagonal of the extents: (minX, maxY) and (maxX, minY).
-                    using (var mon = new ExpandBothPointMonitor(ed, new Point3d(p1.Value.X, p2.Value.Y, 0), new Point3d(p2.Value.X, p1.Value.Y, 0), blockTransform, null, -1))
-                    {
-                        var per = ed.GetPoint(mon.GetEndPointOptions("\n終点:"));
-                        if (false == per.IsCancel())
-                        {
-                            resultPoint = mon.ResultPoint;
-                            resultRectangle = mon.ResultRectangle;
-                        }
-                    }
-                    break;
-                default:
-                    return false;
+                if (mon != null)
+                {
+                    resultRectangle = PromptRectangle(mon);
+                }
             }
-            if (resultPoint.HasValue == false || resultRectangle == null)
+            if (resultRectangle == null)
             {
                 return false;
             }
@@ -155,5 +117,47 @@
             }
             return 0 <= count;
         }
+
+        /// <summary>
+        /// Creates the monitor configured for the resize type, or returns null when the type has
+        /// none. The caller disposes the monitor.
+        /// </summary>
+        private ExpandBothPointMonitor CreateMonitor(eResizeType resizeType, Extents3d extents, Matrix3d blockTransform)
+        {
+            var ed = doc.Editor;
+            // Corners are flattened to Z = 0. Only X and Y of the extents are kept.
+            var minCorner = new Point3d(extents.MinPoint.X, extents.MinPoint.Y, 0);
+            var maxCorner = new Point3d(extents.MaxPoint.X, extents.MaxPoint.Y, 0);
+
+            // The types differ only in the last two monitor arguments and, for Vertical, in the
+            // corners passed.
+            switch (resizeType)
+            {
+                case eResizeType.Both:
+                    return new ExpandBothPointMonitor(ed, minCorner, maxCorner, blockTransform, 1, -1);
+                case eResizeType.Horizontal:
+                    return new ExpandBothPointMonitor(ed, minCorner, maxCorner, blockTransform, 1, null);
+                case eResizeType.Vertical:
+                    // Passes the opposite diagonal of the extents: (minX, maxY) and (maxX, minY).
+                    return new ExpandBothPointMonitor(ed, new Point3d(minCorner.X, maxCorner.Y, 0), new Point3d(maxCorner.X, minCorner.Y, 0), blockTransform, null, -1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the end point and returns the rectangle the monitor produced. Returns null when
+        /// the prompt is cancelled or the monitor has no result point.
+        /// </summary>
+        private Point3dCollection PromptRectangle(ExpandBothPointMonitor mon)
+        {
+            var per = doc.Editor.GetPoint(mon.GetEndPointOptions("\n終点:"));
+            if (per.IsCancel())
+            {
+                return null;
+            }
+            Point3d? resultPoint = mon.ResultPoint;
+            return resultPoint.HasValue ? mon.ResultRectangle : null;
+        }
     }
 }
